The worklist indicator test data always holds the same three unread studies in section 1 and one in section 2. The watched list has separate icons for no rows, one to three rows and four or more, yet a test cannot choose a count that sits on the edge of a range. A panel that picks the wrong icon at an edge, or for an empty list, could go unnoticed. Let a test say how many unread studies section 1 holds, and check the icon and tooltip at the range edges. Tests that ask for nothing special must keep today's data.

The summary on UseIndicatorData says that role 5 watches "Unread studies" with icons for 0, 1-3 and 4 or more rows. The data behind it is fixed: three literal rows for section 1 and one for section 2. A role panel over that data can count 3 in section 1, 1 in section 2, or 4 across both. The count of 0, which has an icon of its own, and the count of 2 cannot be had in section 1, because the method takes no argument and the rows are written out in the array.

This matters because choosing an icon from a range is the sort of logic that goes wrong by one. A comparison that is strict where it should be inclusive shows only at an edge, and a panel that treats a zero count as no answer shows only when the list is empty. I want the same panel, the same indicator group and the same section to be driven through several counts, so that the count is the only thing that differs between the cases.

I give UseIndicatorData an optional parameter, unreadInSection1, with a default of 3. The three literal rows become a loop that adds that many "Unread studies" rows with section 1 and a null dictating person. The loop runs before the remaining rows are added, so the default call still produces the same seven rows in the same order. Existing calls without an argument compile as they are. DrFirstTests calls WaitFor and Click from this class, and neither of those changes.

One alternative is to leave the data alone and ask for a section that no row names. That could produce a zero count, but it gives no way to reach 2 and makes the case depend on a section number that happens to be unused. Another is to add rows under further section numbers, one section per count. That would raise the all-sections total, and the expectations built on 4 would have to move with it. A parameter keeps each case's data separate and leaves the shared numbers where they are.

The new theory takes the number of unread rows, the indicator key expected for section 1 and the key expected once the panel is refreshed for every section. Since section 2 always adds one row, each case checks two neighbouring counts. With 0, section 1 should give indicator 101 and "Unread studies : 0 rows", and the refresh should give 102 with 1 row. Under the present lines that start is impossible, because section 1 always holds 3. With 3, the data equals today's: 102 first, then 103 with 4 rows.

The cases 0, 1, 2, 3 and 4 cover both sides of each boundary. The start of 2 reaches 3 by refreshing, so the upper edge of the middle range is checked on that path as well as on the first answer. The start of 4 goes on to 5, which checks that the last range really is open at the top and does not match 4 alone.

The wait after the refresh needs care. In the cases 1, 2 and 4 the key is the same before and after, so waiting for the key would succeed at once on the old indicator and prove nothing. The tooltip carries the count and always differs between the two answers, so I wait for that and then assert the key. I also test Shown for null inside the condition, since a panel may well be without its child for a moment while it is being refreshed.

One thing still has to be checked when this runs: the server replacement probably answers a count of zero explicitly rather than leaving the list out. If it left it out, the zero case would time out in WaitFor, and the replacement would need attention rather than the expectation. The summary and the opening comment also have to change, because the summary states 3 unread rows as a fixed fact, which is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Tests the worklist indicator panels against the server replacement that WorklistData.UseFolder
  * points at a temporary data folder. UseIndicatorData writes the indicator sets, groups, icon
- * ranges, a GUI action, a user and a site worklist table to that folder. Each test then builds
+ * ranges, a GUI action, a user and a site worklist table to that folder; a test may choose how
+ * many unread rows section 1 of that table holds. Each test then builds
  * panels and calls WaitFor, which pumps the UI thread until the count answers arrive. A panel
  * counts as answered once it holds exactly one child WorkListIndicator, and the test asserts on
  * that indicator. Click raises the protected mouse handler so no real input is needed, and every
@@ -49,9 +50,12 @@
         }
 
         /// <summary>Role 5 watches "Unread studies" (icons for 0, 1-3 and 4 or more rows); person 77 watches
-        /// "My drafts" filtered on its DICTATED_BY column. The server holds 3 unread rows in section 1, 1 in
-        /// section 2, and drafts dictated by 77 (two) and 78 (one). Role 6 watches "My drafts" unfiltered.</summary>
-        public static void UseIndicatorData()
+        /// "My drafts" filtered on its DICTATED_BY column. The server holds the given number of unread rows in
+        /// section 1, 1 in section 2, and drafts dictated by 77 (two) and 78 (one). Role 6 watches "My drafts"
+        /// unfiltered.</summary>
+        /// <param name="unreadInSection1">Rows of "Unread studies" in section 1; the row in section 2 is always
+        /// there, so a count over all sections is one higher.</param>
+        public static void UseIndicatorData(int unreadInSection1 = 3)
         {
             IndicatorSet ind = new IndicatorSet();
             // Set 1 belongs to role 5 only, because its person key is nulled; set 2 is the
@@ -82,8 +86,10 @@
             t.Columns.Add("WORKLIST_NAME");
             t.Columns.Add("SECTION_CODE", typeof(decimal));
             t.Columns.Add("DICTATED_BY_PERSON_KEY", typeof(decimal));
-            foreach (var r in new object[][] { new object[] { "Unread studies", 1m, null }, new object[] { "Unread studies", 1m, null },
-                new object[] { "Unread studies", 1m, null }, new object[] { "Unread studies", 2m, null }, new object[] { "My drafts", 1m, 77m },
+            // Only the unread rows of section 1 vary between tests; the rows after them are fixed.
+            for (int i = 0; i < unreadInSection1; i++)
+                t.Rows.Add("Unread studies", 1m, DBNull.Value);
+            foreach (var r in new object[][] { new object[] { "Unread studies", 2m, null }, new object[] { "My drafts", 1m, 77m },
                 new object[] { "My drafts", 2m, 77m }, new object[] { "My drafts", 1m, 78m } })
                 t.Rows.Add(r[0], r[1], r[2] ?? DBNull.Value);
 
@@ -160,6 +166,29 @@
             Assert.Equal("Unread studies : 1 rows", Shown(second).ToolTip);
         }
 
+        /// <summary>Walks the edges of the ranges 0, 1-3 and 4 or more: first with the rows of section 1 alone,
+        /// then with the one row of section 2 on top.</summary>
+        [Theory]
+        [InlineData(0, "101", "102")]
+        [InlineData(1, "102", "102")]
+        [InlineData(2, "102", "102")]
+        [InlineData(3, "102", "103")]
+        [InlineData(4, "103", "103")]
+        public void RolePanelPicksTheIconAtTheEdgesOfItsRanges(int unread, string sectionKey, string allSectionsKey)
+        {
+            UseIndicatorData(unread);
+            WorklistIndicatorPanel panel = new WorklistIndicatorPanel("5", 1);
+            WaitFor(() => Shown(panel) != null);
+            Assert.Equal(sectionKey, Shown(panel).IndicatorKey);
+            Assert.Equal("Unread studies : " + unread + " rows", Shown(panel).ToolTip);
+
+            // Some cases keep their icon, so the wait is for the tooltip, which always changes.
+            string allSections = "Unread studies : " + (unread + 1) + " rows";
+            panel.refreshWorklistIndicatorPanel(-1);
+            WaitFor(() => Shown(panel) != null && Shown(panel).ToolTip == allSections);
+            Assert.Equal(allSectionsKey, Shown(panel).IndicatorKey);
+        }
+
         [Fact]
         public void UserPanelCountsOnlyTheUsersRows()
         {
